The attribute mapping file is read strictly as NAME=TAG lines. Anyone editing it by hand cannot note why a mapping exists or switch one off: a line such as "# KKS=OBJEKT1" becomes a mapping for the register "# KKS". Comment lines should be ignored.

GetMappedDM reads every line of the mapping file in AppPath. It splits each line at the first '=' and stores the trimmed left part as the register name and the trimmed right part as the tag, provided the '=' is not at position 0. There is no notion of a comment. So "# KKS=OBJEKT1" yields the entry "# KKS" → "OBJEKT1", and "; OLD=TAG" yields "; OLD" → "TAG". These are junk mappings that DataAccess probably carries along when it matches registers to attributes. A line with leading blanks and no name, such as "  =TAG", passes the position test because the '=' sits at index 2, and it produces an entry with an empty register name.

I want lines that start with '#' or ';' to count as comments, since those are the usual markers in simple key=value files. I keep the marks in one private readonly array next to the other constants rather than scattering literals inside the getter. I also trim each line before doing anything else. That makes an indented comment a comment, and it makes the existing split > 0 test reject a name-less "  =TAG" as it was plainly meant to. I considered allowing comments after the tag as well, but that would change how existing tags that contain '#' are read, so only whole-line comments are recognised.

With the new lines, "# KKS=OBJEKT1" and "   ; old=X" are skipped, and "  =TAG" becomes "=TAG", whose '=' is at 0, so it is skipped too. "KKS = OBJEKT1" still gives "KKS" → "OBJEKT1", and "NAME=TAG#1" still gives "NAME" → "TAG#1". The one trade-off is that a register name that really begins with '#' or ';' can no longer be mapped. Such names are probably not used. Empty lines are skipped early instead of falling through the split test, which gives the same result as today.

The doc comment of GetMappedDM has to mention the comment lines. A test should pin down that comment lines, indented comments and name-less lines give no entry, and that ordinary lines and tags containing '#' map exactly as before.

@@ -33,6 +33,10 @@
         /// </summary>
         public const string AddOBJEKT = "<Lägg till eget objekt>";
         public const string IxdeRoTELE_BlankettList = "IxdeRoTELE_BlankettList.config";
+        /// <summary>
+        /// Characters that, first on a line, make that line of the attribute mapping file a comment.
+        /// </summary>
+        private static readonly char[] MappingCommentMarks = { '#', ';' };
 
         public static string AppPath
         {
@@ -111,6 +115,7 @@
         /// <summary>
         /// Register name → attribute tag in the drawings, read from the attribute mapping file
         /// (lines NAME=TAG) that the attribute mapping dialog saves; empty when there is none.
+        /// Lines starting with # or ; are comments and are skipped, as are lines without a name.
         /// </summary>
         public static DataMap GetMappedDM
         {
@@ -122,9 +127,12 @@
                     return map;
                 foreach (string line in File.ReadAllLines(file))
                 {
-                    int split = line.IndexOf('=');
+                    string entry = line.Trim();
+                    if (entry.Length == 0 || Array.IndexOf(MappingCommentMarks, entry[0]) >= 0)
+                        continue;
+                    int split = entry.IndexOf('=');
                     if (split > 0)
-                        map.SetParam(line.Substring(0, split).Trim(), line.Substring(split + 1).Trim());
+                        map.SetParam(entry.Substring(0, split).Trim(), entry.Substring(split + 1).Trim());
                 }
                 return map;
             }
